Connecting to an endpoint that does not answer blocks the caller until the operating system gives up, and callers cannot shorten that wait. Callers should be able to set an upper limit on how long connecting may take. Once the limit passes, they should get a clear timeout failure. The default must stay as it is now.

Today Connect creates a TcpClient and calls the synchronous _tcpClient.Connect(_endPoint). Nothing in the client bounds that call. If a host silently drops packets, the caller's thread stays stuck until the operating system's own connect timeout expires. The wrapper around this client calls _client.Connect() directly, so it inherits the same unbounded wait. This class is the only place that opens the socket, so the limit belongs here.

I want a settable ConnectTimeout in milliseconds, defaulting to Timeout.Infinite. With that default, Connect keeps the existing synchronous path, so current callers behave exactly as before. For a finite value I start the connection with BeginConnect on the endpoint's address and port and wait on AsyncWaitHandle for the given time. If the wait succeeds, EndConnect completes the connection and surfaces any socket error exactly as the synchronous call would. If the wait times out, I close the TcpClient and throw a TimeoutException. Closing aborts the pending attempt, and because no callback is registered, nothing runs afterwards. I prefer a property to a new Connect overload because the client is built by the factory and configured before use, and a property leaves the Connect signature alone.

The ordering matters for the _open flag. The timeout throws before _open is set to 1 and before the reader thread starts. No Receive loop is left running, and a later Dispose finds _open at 0. Dispose then closes the already-closed client again and does not raise Disconnected, which is correct because the connection never opened. A value of 0 means the attempt times out unless it has already completed. WaitOne rejects negative values other than -1 with ArgumentOutOfRangeException, which seems a reasonable failure for a bad setting.

Example: with the default of -1, connecting to an unreachable endpoint blocks inside _tcpClient.Connect just as it does now. With ConnectTimeout set to 5000, the same call throws TimeoutException after about 5000 ms, Send was never attempted, and no Disconnected event fires. A test should pin both cases, plus a successful connect with a finite timeout that still sends FirstMessage.

@@ -54,10 +54,30 @@
         /// </summary>
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the server. Timeout.Infinite (the
+        /// default) waits as long as the operating system does.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = Timeout.Infinite;
+
         public void Connect()
         {
             _tcpClient = new TcpClient();
-            _tcpClient.Connect(_endPoint);
+            if (ConnectTimeout == Timeout.Infinite)
+            {
+                _tcpClient.Connect(_endPoint);
+            }
+            else
+            {
+                var result = _tcpClient.BeginConnect(_endPoint.Address, _endPoint.Port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    // Closing aborts the pending attempt; the flag stays 0, so nothing reports a disconnect.
+                    _tcpClient.Close();
+                    throw new TimeoutException("Connecting to " + _endPoint + " timed out.");
+                }
+                _tcpClient.EndConnect(result);
+            }
             // Set before the reader starts, so a read that fails at once still finds 1 here and
             // reports the disconnect instead of leaving the flag set.
             _open = 1;
